The portrait Wings4 layout template only comes in one shape: rows of 15, 70 and 15. A screen that needs a slimmer header or a taller footer cannot start from it. Let code that creates the template ask for a variant with its own name and its own top and bottom row heights, with the middle row filling the rest. Refuse heights that leave the middle row nothing. Creating it without arguments must give today's layout.

The constructor takes no arguments and writes every Id, name and row height as a literal. Id is "Wings4Portrait", Name is "Wings4", and the three rows get heights 15, 70 and 15. That these add up to 100 is true only because someone chose the numbers that way. Anyone who wants the same arrangement with other proportions has to copy the class or reach into the row list after construction and keep the total right by hand.

I want a second constructor that takes a name, a top row height and a bottom row height. The signage layouts controller creates this template with no arguments, so the parameterless constructor has to stay, and it simply passes "Wings4", 15 and 15 on to the new one. That keeps a single body that builds the layout, so the default and its variants cannot drift apart. The middle height is computed as 100 minus the two outer heights, which is why I don't ask for it: a third number would only add a way to get the total wrong.

The name has to be an argument too. If only the heights varied, each variant would carry the Id "Wings4Portrait", and a lookup by Id, which probably exists somewhere, could not tell them apart. The existing comment already says that the Id is the name plus the orientation, so I turn that rule into code and derive the Id from the name. Choosing distinct names remains the caller's job: passing "Wings4" again gives the default's Id, and I don't check the name for being blank.

With no arguments, the layout today has Id "Wings4Portrait" and rows 15, 70 and 15. Afterwards the same call gives "Wings4" plus "Portrait" and 15, 100 - 15 - 15 = 70, and 15, so nothing moves. A call with "Wings4Slim", 10 and 10 has no counterpart today; it will give Id "Wings4SlimPortrait" and rows 10, 80 and 10. Unequal outer rows work as well: 10 and 20 leave 70 in the middle.

Heights that cannot work should fail at construction instead of producing a page with a zero or negative row. The top must be above 0 and below 100, and the bottom must be above 0 and below what the top leaves. So 60 and 40 is refused on the bottom height, because 40 is not below 40, while 60 and 39 is accepted with a middle row of 1. Comparing the bottom with the remainder, and not adding the two inputs first, also means very large integers cannot overflow past the check. ArgumentOutOfRangeException naming the offending parameter fits this, and it needs the System namespace imported.

The comments that state the row heights as fixed have to follow, both at the top and above Pages. I use whole numbers because the present literals are whole; Height probably accepts an int whatever its exact numeric type, which the build will confirm. Tests should pin the default Id, Name and three heights, one uneven variant, and the boundary pair 60 with 39 and 60 with 40.

@@ -1,25 +1,45 @@
 /*
- * Builds a single-page portrait layout with one column of width 100 and three rows of 15, 70 and
- * 15. Each row holds one "Empty" component. Everything is assigned in the constructor. Each
+ * Builds a single-page portrait layout with one column of width 100 and three rows that add up to
+ * 100. The rows are 15, 70 and 15 by default; a variant can be given its own name and outer row
+ * heights. Each row holds one "Empty" component. Everything is assigned in the constructor. Each
  * component gets a separate property list from
  * PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties.
  */
 using CoCon.Signage.Models;
+using System;
 using System.Collections.Generic;
 
 namespace CoCon.Signage.LayoutTemplates
 {
     public class Wings4LayoutTemplatePortrait : SignageLayoutDetails
     {
+        private const int FullHeight = 100;
+
         public Wings4LayoutTemplatePortrait()
+            : this("Wings4", 15, 15)
         {
+        }
+
+        // Builds a variant with its own name and outer row heights. The middle row takes the rest
+        // of the full height, so the outer rows must leave it something.
+        public Wings4LayoutTemplatePortrait(string name, int topRowHeight, int bottomRowHeight)
+        {
+            if (topRowHeight <= 0 || topRowHeight >= FullHeight)
+            {
+                throw new ArgumentOutOfRangeException(nameof(topRowHeight));
+            }
+            if (bottomRowHeight <= 0 || bottomRowHeight >= FullHeight - topRowHeight)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bottomRowHeight));
+            }
+
             // The Id is Name plus orientation: "Wings4" plus "Portrait" gives "Wings4Portrait".
-            Id = "Wings4Portrait";
-            Name = "Wings4";
+            Id = name + "Portrait";
+            Name = name;
             Type = SignageLayoutType.Template;
             TargetScreenOrientation = ScreenOrientation.Portrait;
-            // The components sit at rows 0, 1 and 2 of column 0, the only column. The tall middle
-            // row of 70 lies between two rows of 15.
+            // The components sit at rows 0, 1 and 2 of column 0, the only column. The middle row
+            // takes what the two outer rows leave of the full height: 70 by default.
             Pages = new List<SignagePage>()
             {
                 new SignagePage()
@@ -29,9 +49,9 @@
                     ShowGridLines = true,
                     Rows = new List<SignagePageRow>()
                     {
-                        new SignagePageRow() { Height = 15 },
-                        new SignagePageRow() { Height = 70 },
-                        new SignagePageRow() { Height = 15 }
+                        new SignagePageRow() { Height = topRowHeight },
+                        new SignagePageRow() { Height = FullHeight - topRowHeight - bottomRowHeight },
+                        new SignagePageRow() { Height = bottomRowHeight }
                     },
                     Columns = new List<SignagePageColumn>()
                     {
